The activity dialog data carries its work times, duration and workloads as raw tick counts, and the length of a working day as another tick count. Nothing on the data says what those amounts are in working days. Every reader has to divide for itself, can lose the fraction in whole-number arithmetic, and fails when the day length is zero. There is also no combined figure for actual plus remaining work time. The dialog data should offer these amounts in working days, fractions included, and clearly report an unknown day length. What is sent between server and client must stay the same.

The dialog data is a data contract class whose time amounts are plain Int64 properties: ActualWorkTime, RemainingWorkTime, Duration, Workload, FixedPlannedWorkload and WorkloadFromRequirements. TicksPerDay sits next to them as the scale. Its comment says that it exists to convert tick-based durations into working days, and it warns that a zero makes any such division fail. So the class documents a conversion that it does not provide, and it passes both the arithmetic and the hazard on to whoever reads it.

Two mistakes are easy to make with that arrangement. The amounts and the scale are both Int64, so the obvious division in C# is an integer division and drops the fraction without any warning. And since TicksPerDay is an auto-implemented property, it is zero on any instance where nobody has filled it, which turns the same obvious division into a DivideByZeroException. Neither mistake shows at the place where the data is declared.

An example makes the first one concrete. The comment on TicksPerDay gives 288,000,000,000 ticks for a day of 8 working hours. With a Workload of 720,000,000,000 ticks, a reader who writes Workload / TicksPerDay today gets 2, although the workload is two and a half days. The new WorkloadInWorkingDays gives 2.5 for the same two values, because the tick amount is turned into a double before it is divided.

The second example is the unfilled scale. With the same Workload and a TicksPerDay of 0, the integer division throws. A reader who casts to double first does not get an exception, but gets positive infinity, which is hardly better in a dialog field. Under the new lines the result is null, and that says exactly what is known: there is an amount, but no day length to measure it with.

I want one place that owns this rule, so the conversion becomes a method, ToWorkingDays, right after TicksPerDay. It returns null when the scale is zero or negative and the fractional quotient otherwise. I make it public because a caller may hold some other tick amount that belongs to the same activity, and it should get the same treatment of fractions and of a missing scale without copying the check.

On top of that method I put read-only properties for the individual amounts, each beside the value it is derived from. A method alone would be enough for calling code, but a dialog probably binds its fields to properties, and a binding cannot easily call a method with an argument. Keeping each figure next to its source also means that somebody who reads the declaration of Duration sees at once that a working-day form exists.

Returning zero for an unknown day length would be simpler for callers, since they would not have to deal with a nullable value. I reject it because zero is already a meaningful answer: an activity without workload really has zero working days. Mixing the two would hide a wrongly filled dialog behind a plausible number. Throwing is no better, since a property getter that is read while a dialog is displayed should not fail over a missing scale.

The combined work time is the one figure here that is a sum and not only a conversion. ActualWorkTime plus RemainingWorkTime is the amount the activity is expected to take in the end, and TotalWorkTime gives it in ticks, with TotalWorkTimeInWorkingDays as its converted form. With 144,000,000,000 actual and 432,000,000,000 remaining ticks, the total is 576,000,000,000 ticks. With the 8-hour scale that makes 0.5, 1.5 and 2 working days. The tick sum does not depend on the scale, so it stays available when the day length is unknown.

The wire format must not move. The class is marked with DataContract, which makes serialization opt-in: only members that carry the DataMember attribute are written and read. The derived properties carry none, so the serialized members stay as they are and an older peer notices nothing. Marking them as data members would even be an error, because the serializer rejects a data member property that has no setter. The class remarks state this, so that nobody adds the attribute later out of habit.

I compute the values when they are read and store nothing. The tempting alternative is to work them out in the setters, but then the result would depend on the order in which the values arrive. During deserialization an amount can well be set before TicksPerDay is, and a stored figure would then be based on a scale of zero. A getter that looks at both current values is right whatever the order, and it follows any later change of either one.

Precision deserves a short look. A double holds whole numbers exactly up to 2 to the power of 53, roughly 9 quadrillion. At 288,000,000,000 ticks per day that is more than 31,000 working days, so realistic activities lose nothing in the cast, and beyond that the error is far too small to see. The sum in TotalWorkTime uses ordinary Int64 addition, and with realistic work times it stays well away from the limit. A negative amount is converted like any other, with its sign kept, since only the scale decides whether a conversion is possible.

One assumption still has to be checked: that all six amounts really are tick-based. The comment on TicksPerDay speaks of tick-based durations, and the workloads and work times are probably stored in the same way, but whoever fills the dialog should confirm it. DurationInWorkingDays always answers in working days, whatever DurationUnit says. If some unit is meant to count calendar time, a view for that unit should not show this figure.

Existing callers are unaffected by the new members, because every present property keeps its name, type, accessors and attributes. The comment inside TicksPerDay does have to change, since its warning about failing divisions no longer describes the supported way of converting. It now points to ToWorkingDays and explains what a value of zero or less means. If the view data framework walks over all public properties by reflection, it should be checked that it leaves out read-only ones. That is probably so, but worth a look.

A test should pin down the fraction, with 720,000,000,000 ticks at 288,000,000,000 per day giving 2.5, and the null result for a scale of 0 and for a negative one. It should show that an amount of 0 with a valid scale gives 0 and not null, and that TotalWorkTime is right even without a scale. Setting the amount first and the scale afterwards should give the same answer as the other order. Finally, serializing a filled instance should produce none of the derived names in the output.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Data for activity dialog
     /// </summary>
+    /// <remarks>
+    /// The read-only properties ending in InWorkingDays and TotalWorkTime are derived from the
+    /// transferred values each time they are read. They must not be marked as data members: they
+    /// have no setter, and the transferred format does not contain them.
+    /// </remarks>
     [System.Runtime.Serialization.DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ActivityComponent/ActivityViewDatas")]
     public class ActivityDialogData : ViewData
     {
@@ -64,12 +69,59 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Int64 ActualWorkTime { get; set; }
+
+        /// <summary>
+        /// Actual work time in working days, or <c>null</c> if the length of a working day is unknown.
+        /// </summary>
+        public double? ActualWorkTimeInWorkingDays
+        {
+            get
+            {
+                return ToWorkingDays(ActualWorkTime);
+            }
+        }
 		
         /// <summary>
         /// Remaining work time
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Int64 RemainingWorkTime { get; set; }
+
+        /// <summary>
+        /// Remaining work time in working days, or <c>null</c> if the length of a working day is unknown.
+        /// </summary>
+        public double? RemainingWorkTimeInWorkingDays
+        {
+            get
+            {
+                return ToWorkingDays(RemainingWorkTime);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the actual and the remaining work time, in ticks.
+        /// </summary>
+        public Int64 TotalWorkTime
+        {
+            // Does not depend on TicksPerDay, so it is available even if the length of a working
+            // day is unknown.
+            get
+            {
+                return ActualWorkTime + RemainingWorkTime;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the actual and the remaining work time in working days, or <c>null</c> if the
+        /// length of a working day is unknown.
+        /// </summary>
+        public double? TotalWorkTimeInWorkingDays
+        {
+            get
+            {
+                return ToWorkingDays(TotalWorkTime);
+            }
+        }
 
         /// <summary>
         /// Scheduling mode of the activity.
@@ -108,6 +160,18 @@
 		public Int64 Duration { get; set; }
 
         /// <summary>
+        /// Duration in working days, or <c>null</c> if the length of a working day is unknown.
+        /// </summary>
+        public double? DurationInWorkingDays
+        {
+            // Always in working days, whatever DurationUnit is set to.
+            get
+            {
+                return ToWorkingDays(Duration);
+            }
+        }
+
+        /// <summary>
         /// Restriction-date of the activity.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -118,6 +182,18 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
 		public Int64 Workload { get; set; }
+
+        /// <summary>
+        /// Workload in working days, or <c>null</c> if the length of a working day is unknown.
+        /// </summary>
+        public double? WorkloadInWorkingDays
+        {
+            // Always in working days, whatever WorkloadUnit is set to.
+            get
+            {
+                return ToWorkingDays(Workload);
+            }
+        }
 
         /// <summary>
         /// Specifies the resulting activity kind.
@@ -279,6 +355,17 @@
         public Int64 FixedPlannedWorkload { get; set; }
 
         /// <summary>
+        /// Total planned workload in working days, or <c>null</c> if the length of a working day is unknown.
+        /// </summary>
+        public double? FixedPlannedWorkloadInWorkingDays
+        {
+            get
+            {
+                return ToWorkingDays(FixedPlannedWorkload);
+            }
+        }
+
+        /// <summary>
         /// Scheduling kind of the activity.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -296,11 +383,29 @@
         [System.Runtime.Serialization.DataMember]
         public Int64 TicksPerDay
         {
-            // Scale for converting tick-based durations into working days. For example, with 8
-            // working hours this is 8 × 36,000,000,000 = 288,000,000,000 ticks. Zero would make
-            // any such division fail.
-            get;
-            set;
+            // Scale for converting tick-based durations into working days, see ToWorkingDays. For
+            // example, with 8 working hours this is 8 × 36,000,000,000 = 288,000,000,000 ticks.
+            // Zero or less means that the length of a working day is unknown.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Converts a tick-based amount of time into working days of this activity.
+        /// </summary>
+        /// <param name="ticks">The amount of time in ticks.</param>
+        /// <returns>
+        /// The working days including fractions, or <c>null</c> if TicksPerDay is not positive.
+        /// </returns>
+        public double? ToWorkingDays(Int64 ticks)
+        {
+            if (TicksPerDay <= 0)
+            {
+                return null;
+            }
+
+            // Divide as double, an integer division would cut off partial days.
+            return (double)ticks / TicksPerDay;
         }
 
         /// <summary>
@@ -308,6 +413,19 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Int64 WorkloadFromRequirements { get; set; }
+
+        /// <summary>
+        /// Workload derived from the requirements in working days, or <c>null</c> if the length of
+        /// a working day is unknown.
+        /// </summary>
+        public double? WorkloadFromRequirementsInWorkingDays
+        {
+            get
+            {
+                return ToWorkingDays(WorkloadFromRequirements);
+            }
+        }
+
         /// <summary>
         /// The project's default activity scheduling kind
         /// </summary>
